The distance chart marks the bars of the story being shown, but only as things stood when the chart was drawn. Showing another story afterwards leaves the old bars marked, and drawing the chart first marks the wrong ones. Border thickness also stays at the old chart height after a resize, and a story name containing a colon is never matched. The marking should always follow the story last shown, whichever of FillRadPage and FillChart runs first, and keep its proportion when the chart changes size. A row without a story should count as blank rather than stop the chart.

The marking of the current story is decided in one place, inside the loop of FillChart that adds each series to RadChartView1. For every series it reads LabelStory.Text, splits it at the colon, takes the second piece and compares that, trimmed, with the category of the series' first data point. The result picks the border style and the border width. Nothing in those lines arranges for the decision to be made again, so the marking is a snapshot of the label at drawing time.

That makes the two public methods depend on their order. FillRadPage writes the new story into LabelStory, but the lines there never touch the chart. If the chart is drawn while the label says story A and the page then moves to story B, the label reads B and the bars of A still have no border. The file's own header comment admits that FillRadPage must run first. That is a rule a caller can easily miss, and missing it gives no error, only a misleading picture.

The second weakness is using a display string as storage. The label holds the prefix "Story: " followed by the name, and Split(':')[1] only returns the text up to the next colon. Take a story named "Level: 2". The label becomes "Story: Level: 2", the pieces are "Story", " Level" and " 2", and the comparison uses "Level". The bars of "Level: 2" are treated as another story, and if a story named "Level" also exists, its bars are marked instead. Limiting the split to two pieces would cure this one symptom, but the marking would still hang on the wording of a label.

The third weakness is the width. Bars of other stories get RadChartView1.Height * 0.01 at the moment they are added. At a height of 400 that is 4 pixels. When the panel grows so that the chart is 800 high, the width stays at 4 although the rule in the code asks for 8. The uses I know of include an example that docks the panel to fill its parent, so the chart's size probably changes soon after construction and again whenever the window does.

All three have the same cure: remember the current story as a value, and make marking an operation that can be repeated. I keep the story in a private field, currentStory, which FillRadPage sets from dt.Story. The label text keeps its present form and becomes output only. The rule for marking moves out of the loop into MarkSeries, which handles one series, and MarkCurrentStory applies it to all the drawn ones.

I consider having FillRadPage call FillChart instead, since that would also bring the marking up to date. It is heavier and has side effects: it clears and rebuilds every series, needs the rows again, and would draw a chart for a caller who only wants the labels and the list. Changing two border properties on existing bars is all that is really needed, so a separate marking step fits better and leaves both public signatures alone.

MarkCurrentStory needs to know which series to visit. Walking RadChartView1.Series is tempting, but now the marking can run before FillChart ever has, and the chart could then hold something placed there by the designer, perhaps of another series type or without data points. I would have to check that file to rule it out. A private list, distanceSeries, avoids the question: FillChart empties it next to RadChartView1.Series.Clear() and adds each BarSeries as it goes into the chart. Until the first chart is drawn the list is empty and marking does nothing.

The marking must work in both directions. A bar that was current has a single border of width 0, and when the story changes it must get the outer and inner borders back. MarkSeries therefore always writes both BorderBoxStyle and BorderWidth. Today the style goes only to item.Children[0] while the width goes to every child. With the one data point that the cast on DataPoints[0] relies on, these probably come to the same element, so setting both inside the loop should look identical, and it no longer indexes a child that might be missing.

Within FillChart I keep the marking where it is now, directly after Series.Add(item). The present code already reaches the child elements at that point, so they must exist by then. Moving it after the later chart settings would probably also work, but there is no reason to take the chance. For the usual order, FillRadPage then FillChart with ordinary names, the same bars end up with the same style and width as today.

For the resize I subscribe to SizeChanged on RadChartView1 in the constructor, after InitializeComponent has created the control. The handler only calls MarkCurrentStory. It may fire several times while a window is being dragged, but each call writes two properties per bar, which is small next to the redraw the chart does anyway. Listening to the chart rather than the panel is right because the width is computed from the chart's own height.

Missing names need a decision. At present a row with a null story gives a null category, and Category.ToString() throws in the middle of the loop. If I kept that, the exception could now also surface from FillRadPage or from a resize, which would be worse. So a null category is read as an empty string, and FillRadPage stores an empty string when dt.Story is null. That matches the label, where a null story already leaves nothing after the prefix, so a page without a story still marks the bars whose story is blank.

The state before any page has been shown should be distinct from a blank story. The field starts out as null and IsCurrentStorey returns false in that case, so a chart drawn first has borders on every bar. The comparison itself stays as it is today, trimmed on both sides and case-sensitive, because a looser match would mark bars that are not marked now.

Going through the example again with the new lines: FillChart runs first at height 400 with rows for "Level" and "Level: 2", and both bars get a width of 4. FillRadPage is then given "Level: 2", currentStory holds the whole name, and that bar drops to width 0 with a single border while "Level" stays at 4. If the chart grows to 800, "Level" goes to 8 and "Level: 2" remains at 0. Under the present lines the first chart is marked from whatever the label holds, and neither later step changes anything.

A test should pin down the order independence above all: fill the chart, show one story, then another, and check after each step which bars have width 0 and that the previous one has its border back. Further cases are a name with a colon, a change of height, a row with a null story, and calling FillRadPage before any chart exists. The tests I know of create the panel with its parameterless constructor, which remains. Reaching the bars from a test probably depends on how the designer declares the chart, and that still has to be checked. The header comment has to change too, since its rule about the calling order no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Shows one story's rounded centers of mass and rigidity in labels, lists the CM–CR distance for
  * each diaphragm on that story, and draws a horizontal clustered bar chart of those distances for
- * every row passed in. FillChart reads the story back out of LabelStory, which FillRadPage writes,
- * so FillRadPage must run first for the current story's bars to be marked. Clicks on the picture
- * box are forwarded as ImageClickedEvent through the handler attached in the designer's
- * RadPictureBox1 property setter.
+ * every row passed in. The story last given to FillRadPage is the current one, and its bars are
+ * marked in the chart. The marking is refreshed when FillRadPage shows a story, when FillChart
+ * draws the bars and when the chart changes size, so the two methods can run in either order.
+ * Clicks on the picture box are forwarded as ImageClickedEvent through the handler attached in
+ * the designer's RadPictureBox1 property setter.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,22 @@
 	public partial class CMCRpanel : System.Windows.Forms.UserControl
 	{
 
+		/// <summary>
+		/// The story last given to FillRadPage; null until FillRadPage has run.
+		/// </summary>
+		private string currentStory;
+
+		/// <summary>
+		/// The series drawn by the last FillChart call, kept so that they can be marked again
+		/// without redrawing the chart.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Telerik.WinControls.UI.BarSeries> distanceSeries = new System.Collections.Generic.List<Telerik.WinControls.UI.BarSeries>();
+
 		public CMCRpanel()
 		{
 			InitializeComponent();
+			// The border width of the bars depends on the chart height.
+			RadChartView1.SizeChanged += RadChartView1_SizeChanged;
 		}
 
 		/// <summary>
@@ -32,6 +46,9 @@
 		/// </summary>
 		public void FillRadPage(Dalnoro.BLL.CentersofMassandRigidity.CentersofMassandRigidityTable dt, System.Collections.Generic.List<Dalnoro.BLL.CentersofMassandRigidity.CentersofMassandRigidityTable> centersofMassandRigidityTables)
 		{
+			// A chart that is already drawn has to follow the story shown here.
+			currentStory = dt.Story ?? string.Empty;
+			MarkCurrentStory();
 			LabelStory.Text = "Story: " + dt.Story;
 			LabelCMx.Text = "CMx = " + (MyDoubles.Round(dt.XCM, 2));
 			LabelCMy.Text = "CMy = " + (MyDoubles.Round(dt.YCM, 2));
@@ -63,6 +80,7 @@
 		{
 			RadChartView1.Axes.Clear();
 			RadChartView1.Series.Clear();
+			distanceSeries.Clear();
 			RadChartView1.Area.View.Palette = Telerik.WinControls.UI.KnownPalette.Natural;
 			Telerik.WinControls.UI.CartesianArea cartesianArea = RadChartView1.GetArea<Telerik.WinControls.UI.CartesianArea>();
 			cartesianArea.ShowGrid = true;
@@ -101,25 +119,9 @@
 			{
 				// Applying axis on two or more CategoricalSeries
 				RadChartView1.Series.Add(item);
-				// Takes the text after the first colon of "Story: X"; before FillRadPage runs this
-				// is empty, so no bar is treated as current.
-				var label = LabelStory.Text.Split(':')[1];
-				var isCurrentStorey = label.Trim() == ((Telerik.Charting.CategoricalDataPoint)item.DataPoints[0]).Category.ToString().Trim();
-				// Bars of the current story get a single border of width 0. Other stories get
-				// outer and inner borders 1% of the chart height wide, e.g. 4 px at a height of
-				// 400.
-				if (isCurrentStorey == false)
-					item.Children[0].BorderBoxStyle = Telerik.WinControls.BorderBoxStyle.OuterInnerBorders;
-				if (isCurrentStorey == true)
-					item.Children[0].BorderBoxStyle = Telerik.WinControls.BorderBoxStyle.SingleBorder;
-
-				foreach (Telerik.WinControls.UI.DataPointElement child in item.Children)
-				{
-					if (isCurrentStorey == false)
-						child.BorderWidth = (float)(RadChartView1.Height * 0.01);
-					if (isCurrentStorey == true)
-						child.BorderWidth = 0;
-				}
+				distanceSeries.Add(item);
+				// Marked only after it is in the chart, because the bar elements are needed.
+				MarkSeries(item);
 			}
 
 
@@ -136,6 +138,55 @@
 			RadChartView1.ShowSmartLabels = true;
 			RadChartView1.ShowPanZoom = true;
 			RadChartView1.ShowTitle = true;
+		}
+
+		/// <summary>
+		/// Marks all bars of the last FillChart call against the current story. Does nothing while
+		/// no chart has been drawn.
+		/// </summary>
+		private void MarkCurrentStory()
+		{
+			foreach (var series in distanceSeries)
+			{
+				MarkSeries(series);
+			}
+		}
+
+		/// <summary>
+		/// Bars of the current story get a single border of width 0. Other stories get outer and
+		/// inner borders 1% of the chart height wide, e.g. 4 px at a height of 400. Style and width
+		/// are always both written, so a bar that is no longer current gets its borders back.
+		/// </summary>
+		private void MarkSeries(Telerik.WinControls.UI.BarSeries series)
+		{
+			var isCurrentStorey = IsCurrentStorey(series);
+			var boxStyle = isCurrentStorey
+				? Telerik.WinControls.BorderBoxStyle.SingleBorder
+				: Telerik.WinControls.BorderBoxStyle.OuterInnerBorders;
+			var borderWidth = isCurrentStorey ? 0f : (float)(RadChartView1.Height * 0.01);
+
+			foreach (Telerik.WinControls.UI.DataPointElement child in series.Children)
+			{
+				child.BorderBoxStyle = boxStyle;
+				child.BorderWidth = borderWidth;
+			}
+		}
+
+		/// <summary>
+		/// Compares the trimmed story names. No series is current before FillRadPage has run, and a
+		/// row without a story counts as blank.
+		/// </summary>
+		private bool IsCurrentStorey(Telerik.WinControls.UI.BarSeries series)
+		{
+			if (currentStory == null) return false;
+
+			var category = ((Telerik.Charting.CategoricalDataPoint)series.DataPoints[0]).Category?.ToString() ?? string.Empty;
+			return category.Trim() == currentStory.Trim();
+		}
+
+		private void RadChartView1_SizeChanged(object sender, EventArgs e)
+		{
+			MarkCurrentStory();
 		}
 
 		/// <summary>
